The signature request window shows the request data on several tabs, but its model only stores the selected tab index. It has no idea which tabs the user has opened, cannot say whether there is a next or previous tab, and cannot be confirmed in any way other than by setting the flag directly. The window needs next and previous tab navigation, a count of the tabs read so far, and a way to jump to the first unread tab. Confirmation should only succeed once every tab has been viewed and any PDF metadata is valid.

Today the model keeps the selected tab in a plain integer, `_selectedTabIndex`, behind a property whose setter just stores the value. `Tabs` is a plain array property, and `Confirmed` is a plain bool with a getter and setter. Nothing connects these three. The model cannot tell which tabs the user has actually looked at. A "Next" button has to do its own bounds arithmetic against `Tabs.Length`. Confirming the request is just `Confirmed = true`, with no look at whether the data on the other tabs was ever on screen. All of that logic belongs in this model, because it is the only place that owns the tabs, the selection and the confirmation flag together.

I want the model to remember, per tab, whether it has been selected at least once. On top of that it should expose the tab count, the number of viewed tabs, whether all of them have been viewed, the first tab not yet viewed, whether next and previous moves are possible, and methods that carry out those moves. Finally, a `Confirm` method should refuse while a tab is still unread, validate the PDF metadata when there is any, and only then set `Confirmed`.

The main design question is where the viewed flags live and when they are reset. The obvious spot is the `Tabs` setter. However, the constructor lives in the other part of this partial class, and it may well fill `_tabs` straight through the field rather than the property. A reset placed only in the setter would then never run for the initial tabs. So I keep a `bool[]` together with a reference to the tabs array it was built for. Every read goes through one private helper that compares that reference with the current `_tabs` using `ReferenceEquals`. When they differ, the helper rebuilds the flags with one entry per tab. This works however the tabs arrive, and it costs nothing when they do not change.

When the flags are rebuilt, the tab that is selected at that moment is already on screen, so it counts as viewed. With the usual default of index 0, a freshly built three-tab window therefore reports one viewed tab, not zero. That matches what the user sees: the first tab is open from the start. A side effect is that if `Tabs` is replaced while, say, index 2 is selected, tab 2 of the new array starts as viewed. I accept that, because the new tab 2 is exactly what the window shows after the swap.

The `SelectedTabIndex` setter still stores whatever it is given. A `TabControl` can report -1 when nothing is selected, and clamping the value would change what existing bindings read back. The only addition is that the setter then marks the index as viewed, and the marking helper ignores any index outside the flags array. So -1, or an index past the end, is stored but marks nothing.

The navigation checks are built on one range test against `TabCount`, which is `_tabs?.Length ?? 0`, so a null tabs array behaves like an empty one. `CanSelectNextTab` tests `_selectedTabIndex + 1` and `CanSelectPreviousTab` tests `_selectedTabIndex - 1`. With index -1 and three tabs, "next" is allowed and lands on tab 0, which is a sensible way out of the no-selection state. With index 0, "previous" tests -1 and is refused. `SelectNextTab` and `SelectPreviousTab` return false and leave the selection alone when the move is impossible. When the move is possible they go through the `SelectedTabIndex` property, not the field, so the target tab is marked as viewed in the same step.

`FirstUnviewedTabIndex` scans the flags and returns -1 when every tab has been seen. `AllTabsViewed` is defined as that index being negative, which also makes it true when there are no tabs at all. That edge matters for data-only requests, where tabs may be empty or absent: confirmation must not be blocked by tabs that do not exist. `SelectFirstUnviewedTab` gives the window a one-call way to take the user to whatever is still unread. `ViewedTabCount` counts the set flags for a progress display. `CanConfirm` mirrors `AllTabsViewed` so that a button can bind to it.

`Confirm` throws an `InvalidOperationException` when a tab is still unread. Its message gives the one-based number of the first unread tab and the total count, and it starts with "SignatureRequestWindow" like the existing `NullReferenceException` message in `CreateTabMetadata`. I use a plain message rather than a new resource key, because I do not want to invent entries in `Common.ResourceManager`. Once all tabs have been viewed, `Confirm` calls `ValidatePdfMetadata` only when `PdfMetadata` is not null. A model built without PDF data keeps `PdfMetadata` null, and there is nothing to validate in that case. `ValidationHelpers.Validate` probably throws on a failed rule, so an invalid reason or location stops confirmation before `Confirmed` is set. After both checks pass, `Confirmed` becomes true.

I leave the `Confirmed` setter exactly as it is. Other code may set it directly, and turning it into a guarded setter would change behaviour for callers that do not expect an exception from a property assignment. Its documentation now points out that the setter bypasses the checks in `Confirm`, and the `Tabs` documentation says that assigning a different array forgets which tabs have been viewed. The file header gains a sentence about the new tracking, so that the summary at the top stays true.

To make the behaviour concrete, take three tabs with the selected index still at the default 0. Today, setting `SelectedTabIndex` to 2 stores 2 and nothing else, and the model can say nothing about which tabs have been seen. Under the new code the flags become tab 2 viewed only, because they are first built after the index has already been stored. `ViewedTabCount` is 1, `FirstUnviewedTabIndex` is 0, `AllTabsViewed` is false, and `Confirm` throws with "tab 1 of 3 has not been viewed yet." After that, `SelectPreviousTab` moves the selection to 1, marks it as viewed, and returns true. `AllTabsViewed` is still false, because tab 0 was never marked, and `Confirm` still throws.

A second example: a model with no tabs and null `PdfMetadata`. `TabCount` is 0, both navigation checks are false, `FirstUnviewedTabIndex` is -1, and `Confirm` sets `Confirmed` to true without validating anything.

Nothing existing changes its result. `VersionText`, `GetCaption`, `ValidatePdfMetadata` and tab metadata creation are untouched. The `SelectedTabIndex` getter returns the same values as before. The constructor still compiles, because only new private fields are added, and they need no initialisation.

Tests should pin down the following. A new model counts its initially selected tab as viewed. Out-of-range indices are stored but not marked. Next and previous moves stop at both ends and report false there. Replacing `Tabs` with a new array resets the flags. `Confirm` throws while a tab is unread and sets `Confirmed` once all are read. With a `PdfMetadata` whose `Duvod` is empty, `Confirm` fails through validation rather than confirming.

@@ -5,7 +5,9 @@
  * PDF metadata's UI metadata both supplies captions through GetCaption and drives
  * ValidatePdfMetadata. Each ViewDataTab is turned into a read-only metadata whose members bind by
  * path to the tab's items. The version text joins the assembly version, the process bitness and a
- * suffix taken from the configured environment.
+ * suffix taken from the configured environment. Every tab the user selects is remembered, so the
+ * window can move to the next or previous tab, show how many tabs have been read and allow the
+ * request to be confirmed through Confirm only once every tab has been viewed.
  */
 using Aquasoft.Core.Model;
 using Aquasoft.Core.Resources;
@@ -47,6 +49,15 @@
         private bool _confirmed;
         private PdfMetadata _pdfMetadata;
         private int _selectedTabIndex;
+        /// <summary>
+        /// Flags of the tabs the user has already selected, one per item of _viewedTabsSource.
+        /// </summary>
+        private bool[] _viewedTabs;
+        /// <summary>
+        /// The tabs array the flags in _viewedTabs belong to. When the tabs are replaced, the
+        /// flags are rebuilt on their next use.
+        /// </summary>
+        private ViewDataTabViewModel[] _viewedTabsSource;
 
         /// <summary>
         /// Resources used by the window.
@@ -126,7 +137,8 @@
         }
 
         /// <summary>
-        /// Tabs displayed to the user.
+        /// Tabs displayed to the user. Assigning a different array forgets which tabs have been
+        /// viewed.
         /// </summary>
         public ViewDataTabViewModel[] Tabs
         {
@@ -153,7 +165,8 @@
         }
 
         /// <summary>
-        /// Whether the request has been confirmed.
+        /// Whether the request has been confirmed. Setting it directly skips the checks made by
+        /// Confirm.
         /// </summary>
         public bool Confirmed
         {
@@ -167,8 +180,74 @@
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            set { _selectedTabIndex = value; }
-        }
+            set
+            {
+                // The value is stored as given, so a TabControl can still report -1 when nothing
+                // is selected. Only an index that points at an existing tab marks it as viewed.
+                _selectedTabIndex = value;
+                MarkTabViewed(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of tabs displayed to the user.
+        /// </summary>
+        public int TabCount => _tabs?.Length ?? 0;
+
+        /// <summary>
+        /// Number of tabs the user has selected at least once.
+        /// </summary>
+        public int ViewedTabCount
+        {
+            get
+            {
+                bool[] viewed = EnsureViewedTabs();
+                int count = 0;
+                foreach (bool flag in viewed)
+                {
+                    if (flag)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether every tab has been selected at least once. True when there are no tabs.
+        /// </summary>
+        public bool AllTabsViewed => FirstUnviewedTabIndex < 0;
+
+        /// <summary>
+        /// Index of the first tab that has not been selected yet, or -1 if there is none.
+        /// </summary>
+        public int FirstUnviewedTabIndex
+        {
+            get
+            {
+                bool[] viewed = EnsureViewedTabs();
+                for (int i = 0; i < viewed.Length; i++)
+                {
+                    if (!viewed[i])
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a tab after the selected one.
+        /// </summary>
+        public bool CanSelectNextTab => IsValidTabIndex(_selectedTabIndex + 1);
+
+        /// <summary>
+        /// Whether there is a tab before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousTab => IsValidTabIndex(_selectedTabIndex - 1);
+
+        /// <summary>
+        /// Whether the request can be confirmed, that is whether every tab has been viewed.
+        /// </summary>
+        public bool CanConfirm => AllTabsViewed;
 
         /// <summary>
         /// The platform of the running process.
@@ -231,6 +310,68 @@
             ValidationHelpers.Validate(new MetadataEntityValidator(), PdfMetadata, PdfMetadataUIMetadata);
         }
 
+        /// <summary>
+        /// Whether the tab at the given index has been selected at least once.
+        /// </summary>
+        public bool IsTabViewed(int index)
+        {
+            bool[] viewed = EnsureViewedTabs();
+            return index >= 0 && index < viewed.Length && viewed[index];
+        }
+
+        /// <summary>
+        /// Selects the tab after the selected one.
+        /// </summary>
+        /// <returns>False if there is no such tab; the selection is then unchanged.</returns>
+        public bool SelectNextTab()
+        {
+            if (!CanSelectNextTab)
+                return false;
+            SelectedTabIndex = _selectedTabIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab before the selected one.
+        /// </summary>
+        /// <returns>False if there is no such tab; the selection is then unchanged.</returns>
+        public bool SelectPreviousTab()
+        {
+            if (!CanSelectPreviousTab)
+                return false;
+            SelectedTabIndex = _selectedTabIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first tab that has not been viewed yet.
+        /// </summary>
+        /// <returns>False if every tab has been viewed; the selection is then unchanged.</returns>
+        public bool SelectFirstUnviewedTab()
+        {
+            int index = FirstUnviewedTabIndex;
+            if (index < 0)
+                return false;
+            SelectedTabIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the request once every tab has been viewed and the PDF metadata, if any, is
+        /// valid.
+        /// </summary>
+        public void Confirm()
+        {
+            if (!AllTabsViewed)
+                throw new InvalidOperationException(string.Format(
+                    "SignatureRequestWindow: tab {0} of {1} has not been viewed yet.",
+                    FirstUnviewedTabIndex + 1, TabCount));
+            // Requests without a PDF have no metadata to validate.
+            if (PdfMetadata != null)
+                ValidatePdfMetadata();
+            Confirmed = true;
+        }
+
         private EntityUIMetadata CreateCertificateUIMetadata()
         {
             // The whole certificate entity is made read-only after the default metadata is built,
@@ -284,5 +425,33 @@
             metadata.EditMode = MemberEditMode.ReadOnly;
             return metadata;
         }
+
+        private bool IsValidTabIndex(int index)
+        {
+            return index >= 0 && index < TabCount;
+        }
+
+        private bool[] EnsureViewedTabs()
+        {
+            // The tabs may be assigned through the property or straight into the field, so the
+            // flags are checked against the current array on every use instead of in the setter.
+            if (_viewedTabs == null || !ReferenceEquals(_viewedTabsSource, _tabs))
+            {
+                _viewedTabsSource = _tabs;
+                _viewedTabs = new bool[TabCount];
+                // The tab selected when the tabs appear is already on screen, so it counts as
+                // viewed.
+                if (IsValidTabIndex(_selectedTabIndex))
+                    _viewedTabs[_selectedTabIndex] = true;
+            }
+            return _viewedTabs;
+        }
+
+        private void MarkTabViewed(int index)
+        {
+            bool[] viewed = EnsureViewedTabs();
+            if (index >= 0 && index < viewed.Length)
+                viewed[index] = true;
+        }
     }
 }
